In the point-cloud import dialog, the run action can be accepted too early. Its condition only looks at the page being shown, so with data that needs a coordinate system it is already available on the first page, before the user has reached the terrain options, and the import can be accepted with nothing chosen to export. Its availability can also lag behind when classes are ticked or cleared. Running should be possible only from the last page, with every page the dialog has filled in, and should follow class selection as it changes. Moving between pages should keep its present rules.

RunCommand sets DialogResult to true whenever IsNextButtonEnabled is true, and that property answers a narrower question than the one Run needs answered. GetIsNextButtonEnabled looks at CurrentPage and judges that page alone. For moving forward this is right: the user may leave a page once it is filled in. For accepting the whole dialog it is wrong, because a complete first page says nothing about the second.

NextCommand shows the missing half. It combines IsNextButtonEnabled with !IsLastPage, and its comment says that Run takes over on the last page with the same validity rule. Nothing in RunCommand enforces that handover. Its condition is just IsNextButtonEnabled, so on the coordinate-system page both commands are available together. The view probably shows the Run button only on the last page, which would hide this from most users, but the view model should not depend on that for its result to be meaningful.

Take a two-page dialog at CurrentPage 0, with a coordinate system selected, "don't know" unticked and all four export options off. At present GetIsNextButtonEnabled returns true because SelectedCoordinateSystem is not null, so RunCommand can execute and DialogResult becomes true with nothing chosen to export. Under the new rule IsLastPage compares 0 with 1 and is false, so CanRun returns false and the command stays disabled. After Next, CurrentPage is 1, and Run is still refused because the terrain page has no option ticked. Ticking high points makes it available.

The second weakness is in the class branch. With only class export ticked, the answer comes from PointCloudClassificationCollection.Any(p => p.IsSelected), evaluated when somebody asks. The value depends on a property of each item, not on a property of this view model. RunCommand is bound to a property so that its state can follow changes, and that only works if a change notification is raised. A tick on an individual class probably does not raise one for IsNextButtonEnabled, since the automatic notification has no plain property of this object to watch. Clearing the only selected class could then leave the button enabled, and selecting the first one could leave it disabled.

The constructor already solves the same problem for the two link flags: it recomputes them from the collection at the start and again on every CollectionChanged. I reuse that and store one more fact there, IsAnyClassificationSelected. It becomes an ordinary property with a private setter, like its neighbours, so the validity rule reads a value whose changes can be tracked. This relies on the collection raising CollectionChanged when an item's IsSelected changes. The link flags rest on that already, so I take on no new assumption, though it is worth confirming in a test. The local function now does more than set link visibility, so its name should say so.

The smallest fix for the first problem would be to add IsLastPage to the lambda inside RunCommand and leave the binding alone. That is not enough. If page 0 is complete and page 1 is also complete thanks to remembered options, IsNextButtonEnabled is true before and after the move, so a binding to that property has no change to react to. The command would be disabled on page 0 and might never be asked again. The bound property has to be the one that expresses the Run condition, so I add IsRunButtonEnabled and bind the command to it.

I also want Run to check every page that exists, not just the last one. Next is gated on the first page being complete, so in the normal flow this agrees with the simpler rule. But the inputs to that page are properties of the view model and can be written whichever page is showing. If the selected system is lost while the terrain page is up, accepting would hand back an unanswered coordinate-system question. Checking both pages costs one extra condition and makes DialogResult mean what it says.

That calls for splitting GetIsNextButtonEnabled into one question per page: IsCoordinateSystemPageComplete and IsTerrainPageComplete. GetIsNextButtonEnabled still picks by CurrentPage and still returns false for an index that matches neither page, so moving forward follows the same rules. The coordinate-system rule is carried over unchanged: "don't know" requires a manual measurement system, otherwise a selected system is required. On the terrain page, image, high-point or low-point export still suffices alone, even if class export is ticked with no class selected. Tightening that would be a separate decision.

WGS84 data needs care, because it has no coordinate-system page and may well have neither a selected system nor a manual measurement system. Demanding that page there would block Run for good. CanRun therefore skips the check when IsWgs84 is true. With one page, IsLastPage compares 0 with 0 and is true at once, so Run depends only on the terrain options, just as it effectively does today.

Run and CanRun already exist as private methods that merely repeat what RunCommand builds inline. I make them the single definition: IsRunButtonEnabled returns CanRun(), and RunCommand calls Run. Run also checks CanRun before setting DialogResult, so invoking the command while it is disabled cannot close an unfinished dialog with a positive result. The comments on NextCommand, RunCommand and these two methods all describe the old shared rule and have to be corrected along with it.

For callers, the service that creates this view model reads the export flags, the classification collection, IsDontKnowCsChecked and ManuallySelectedMeasurementSystem. None of those changes meaning. What differs is that a true DialogResult now comes only from a finished dialog. Anything that executes RunCommand from the first of two pages would find it refused, which is the intent.

Tests should pin a few things down. With two pages and everything valid, RunCommand must be refused on page 0 and allowed on page 1, and a change notification for IsRunButtonEnabled must arrive on the move. With WGS84 data and no system, ticking one terrain option must be enough. With only class export ticked, selecting one class must enable Run and clearing it must disable it, each time with a notification. Finally, dropping the selected system while on page 1 must disable Run while IsNextButtonEnabled still reflects the terrain page alone.

@@ -107,6 +107,12 @@
         public bool IsSelectNoneLinkVisible { get; private set; }
 
         /// <summary>
+        /// Kept up to date together with the link flags, so that properties depending on the class
+        /// selection are notified when a single class is ticked or cleared.
+        /// </summary>
+        public bool IsAnyClassificationSelected { get; private set; }
+
+        /// <summary>
         /// The custom-class list is shown only when there is more than one classification.
         /// </summary>
         public bool IsCustomClassesVisible { get; }
@@ -130,6 +136,13 @@
         public bool IsLastPage => CurrentPage == _totalPages - 1;
 
         /// <summary>
+        /// Unlike IsNextButtonEnabled, which judges only the page shown, this covers the whole
+        /// dialog.
+        /// </summary>
+        [SafeForDependencyAnalysis]
+        public bool IsRunButtonEnabled => CanRun();
+
+        /// <summary>
         /// Each read of a command property builds a new RelayCommand around the private methods
         /// below.
         /// </summary>
@@ -143,8 +156,8 @@
         public ICommand PreviousCommand => new RelayCommand(Previous, () => IsPreviousButtonEnabled);
 
         /// <summary>
-        /// Next also requires that this is not the last page; there, RunCommand takes over with the
-        /// same validity rule.
+        /// Next also requires that this is not the last page; there, RunCommand takes over and
+        /// requires every page to be complete.
         /// </summary>
         [IgnoreAutoChangeNotification]
         public ICommand NextCommand => new RelayCommand(Next, () => IsNextButtonEnabled && !IsLastPage);
@@ -156,11 +169,11 @@
         public ICommand SetCoordinateSystemCommand => new RelayCommand2<HorizontalCoordinateSystemListItem>(SetCoordinateSystem);
 
         /// <summary>
-        /// BindProperty links the command to IsNextButtonEnabled, so the Run button's enabled state
+        /// BindProperty links the command to IsRunButtonEnabled, so the Run button's enabled state
         /// can follow that property.
         /// </summary>
         [IgnoreAutoChangeNotification]
-        public ICommand RunCommand => PropertyBindingExtensions.BindProperty(new RelayCommand(() => { DialogResult = true; }, () => IsNextButtonEnabled), this, vm => vm.IsNextButtonEnabled);
+        public ICommand RunCommand => PropertyBindingExtensions.BindProperty(new RelayCommand(Run, () => IsRunButtonEnabled), this, vm => vm.IsRunButtonEnabled);
 
         /// <summary>
         /// Upper-cases the first character and lower-cases the rest, e.g. "hELLO" becomes "Hello";
@@ -176,32 +189,39 @@
         }
 
         /// <summary>
-        /// On the coordinate-system page, the requirement depends on "don't know": when it is
-        /// ticked, a manual measurement system is needed; otherwise a selected system is. On the
-        /// terrain page, any of image, high-point or low-point export is enough on its own. Class
-        /// export needs at least one selected class, so ticking only classes with none selected
-        /// gives false.
+        /// The requirement depends on "don't know": when it is ticked, a manual measurement system
+        /// is needed; otherwise a selected system is.
+        /// </summary>
+        private bool IsCoordinateSystemPageComplete()
+        {
+            if (IsDontKnowCsChecked)
+                return ManuallySelectedMeasurementSystem != null;
+
+            return SelectedCoordinateSystem != null;
+        }
+
+        /// <summary>
+        /// Any of image, high-point or low-point export is enough on its own. Class export needs at
+        /// least one selected class, so ticking only classes with none selected gives false.
+        /// </summary>
+        private bool IsTerrainPageComplete()
+        {
+            if (IsExportImageChecked || IsExportElevationHighPointsChecked || IsExportElevationLowPointsChecked)
+                return true;
+
+            return IsExportElevationClassesChecked && IsAnyClassificationSelected;
+        }
+
+        /// <summary>
+        /// Judges only the page shown; CanRun judges the dialog as a whole.
         /// </summary>
         private bool GetIsNextButtonEnabled()
         {
             if (CurrentPage == _csPage)
-            {
-                if (IsDontKnowCsChecked)
-                    return ManuallySelectedMeasurementSystem != null;
-
-                return SelectedCoordinateSystem != null;
-            }
+                return IsCoordinateSystemPageComplete();
 
             if (CurrentPage == _terrainPage)
-            {
-                if (IsExportImageChecked || IsExportElevationHighPointsChecked || IsExportElevationLowPointsChecked)
-                    return true;
-
-                if (IsExportElevationClassesChecked)
-                    return PointCloudClassificationCollection.Any(p => p.IsSelected);
-
-                return false;
-            }
+                return IsTerrainPageComplete();
 
             // Any index matching neither page, such as -1, disables moving on.
             return false;
@@ -231,19 +251,21 @@
 
             var pointCloudClassificationCollection = new DeepObservableCollection<PointCloudClassificationViewModel>(pointCloudClassificationViewModels);
 
-            void SetSelectAllLinkRelativeVisibility()
+            void UpdateClassificationSelectionState()
             {
                 // All returns true on an empty collection, so with no classes the "select none"
                 // link is shown and "select all" is hidden.
                 var areAllSelected = pointCloudClassificationCollection.All(pointCloudClass => pointCloudClass.IsSelected);
                 IsSelectAllLinkVisible = !areAllSelected;
                 IsSelectNoneLinkVisible = areAllSelected;
+                IsAnyClassificationSelected = pointCloudClassificationCollection.Any(pointCloudClass => pointCloudClass.IsSelected);
             }
 
-            SetSelectAllLinkRelativeVisibility();
-
-            // Link visibility is recomputed on each CollectionChanged this collection raises.
-            pointCloudClassificationCollection.CollectionChanged += (o, args) => SetSelectAllLinkRelativeVisibility();
+            UpdateClassificationSelectionState();
+
+            // Link visibility and the "any selected" flag are recomputed on each CollectionChanged
+            // this collection raises.
+            pointCloudClassificationCollection.CollectionChanged += (o, args) => UpdateClassificationSelectionState();
 
             PointCloudClassificationCollection = pointCloudClassificationCollection;
             IsCustomClassesVisible = PointCloudClassificationCollection.Count > 1;
@@ -309,16 +331,29 @@
         }
 
         /// <summary>
-        /// Run and CanRun match the action and condition that RunCommand builds inline.
+        /// Accepts the dialog. The guard keeps an unfinished dialog open even if the command runs
+        /// while disabled.
         /// </summary>
         private void Run()
         {
-            DialogResult = true;
-        }
-
+            if (CanRun())
+                DialogResult = true;
+        }
+
+        /// <summary>
+        /// The import may run only from the last page, and only when every page the dialog has is
+        /// complete.
+        /// </summary>
         private bool CanRun()
         {
-            return IsNextButtonEnabled;
+            if (!IsLastPage)
+                return false;
+
+            // WGS84 data has no coordinate-system page, so nothing is required of it there.
+            if (!IsWgs84 && !IsCoordinateSystemPageComplete())
+                return false;
+
+            return IsTerrainPageComplete();
         }
 
         private void SetCoordinateSystem(HorizontalCoordinateSystemListItem csli)
